The first-line indent editor offers AskForClose, and FirstLineIndentButton listens to it, but the event is never raised, so the keyboard cannot finish or abandon an edit through it. Enter should accept the values, including an indent still being typed, and ask to close with OK. Escape should bring back the values last set or accepted and ask to close with Cancel. The owner must learn through DataChanged of an indent taken over by Enter, and of announced edits that Escape undoes. Where nobody listens to AskForClose, both keys must behave as they do today.

The control declares two events, DataChanged and AskForClose. DataChanged works: OnDataChanged collects the controls into _data and announces it. AskForClose has a raising method, FireEvent_AskForClose, which takes a DialogResult, but nothing in the control calls it. FirstLineIndentButton creates this control, subscribes to both events and moves values with SetData and GetData, so it already waits for a request that never comes.

The DialogResult parameter tells me what is intended: the editor should be able to say both "done" and "never mind". Enter and Escape are the natural triggers for an editor with one spin box and one check box. I don't want buttons for it, because that means changing the designer layout, and the keys are what somebody typing a number reaches for anyway.

Cancel is the harder half. Edits are live: each one goes into _data and is announced at once. By the time Escape arrives, the owner has probably taken the new values over with GetData. Asking to close with Cancel alone would leave the edited values in force. The control has to remember what it started with, put that back, and tell the owner.

So I keep a second FirstLineIndent, _initial, next to _data. SetData fills it from _data right after copying the incoming value, which keeps the existing rule that callers never share an instance with the control. Accepting with Enter moves it forward as well. Otherwise an Escape pressed later, with no new SetData in between, would go back past something the user has already confirmed.

For catching the keys I choose ProcessDialogKey rather than KeyDown handlers on the two child controls. Dialog keys travel up from the focused child through its parents, so a single override covers both the spin box's inner text box and the check box. It also runs before the surrounding container sees the key, which matters because a popup or form would otherwise act on Escape first.

The override must not swallow keys when nobody listens. If AskForClose has no subscriber, asking to close does nothing, and a control placed directly on a form would block the form's default and cancel buttons. In that case I hand the key to the base class. I also compare keyData for equality with Keys.Enter and Keys.Escape, so Shift+Enter and similar combinations carry a different value and pass on untouched.

Text still being typed needs care. NumericUpDown doesn't apply typed digits until it validates them, and since Enter is now consumed as a dialog key, the spin box never gets to do that itself. Reading Value, however, applies pending text. I put that read into SettleTypedIndent, with _changedByCode set, so the resulting change event isn't treated as a separate user edit and the caller decides whether to announce anything.

Take SetData with an indent of 1.25, then the user types 3.5 and presses Enter. Under the present lines no AskForClose follows. Under the new lines SettleTypedIndent returns 3.5, which differs from 1.25, so AcceptChanges collects the controls and raises DataChanged once. Then _initial becomes 3.5 and AskForClose arrives with OK. The order matters: the owner has the final value before it is asked to close.

The comparison in AcceptChanges is done in Decimal on purpose. Collecting unconditionally would send an untouched indent through Double to Decimal and back, and a value such as one third loses digits on that trip. Pressing Enter without editing should neither alter the stored number nor announce a change. The check box needs no such step, because its changes are applied as soon as it is toggled.

Escape has a trap of its own. Suppose the value is 1.25, the user types 7 and presses Escape at once. Simply assigning 1.25 to Value does nothing, since the spin box already holds 1.25. The typed 7 would stay in the box and be applied when the focus leaves, which is exactly what happens when the editor closes. Settling first turns the 7 into a real value, silently, and UpdateUI then replaces it with 1.25, text included.

Whether Escape raises DataChanged depends on what the owner has heard. In the example just given _data never left 1.25, so announcing a change would be noise. If the user first steps the spin box to 2.00 and then presses Escape, _data holds 2.00 against 1.25 in _initial, so RevertChanges restores it and raises DataChanged, and GetData gives 1.25 again. I compare only Indent and IncludeFirstParagraph because those are the two values this control edits.

Failures should not trap the user. UpdateUI can throw when the indent lies outside the spin box's range, and on the Escape path that would happen again for a value that couldn't be displayed in the first place. I therefore raise DataChanged before refilling the controls, catch and show the error through LogHelper as the other handlers do, and ask to close afterwards in every case. The note in UpdateUI about who catches this has to mention Escape now.

There is one assumption about the owner to check. If its DataChanged handler passed the same values straight back through SetData, _initial would move with every edit and Escape would have nothing to undo. The button most likely only reads with GetData there, but it's worth confirming, together with how its AskForClose handler treats a Cancel result.

Tests should pin down the event sequence and the values. Enter after typing gives one DataChanged and then OK, with GetData returning the typed indent. Enter without edits gives only OK and leaves one third exactly as it was. Escape after an announced edit gives DataChanged with the initial values and then Cancel, while Escape after mere typing gives only Cancel and the old text in the box. Escape after an earlier Enter stops at the accepted values. With no subscriber, the base class still gets both keys.

@@ -3,8 +3,9 @@
  * including the first paragraph. It keeps its own copy, _data. SetData copies a value in and
  * refreshes the controls if the handle exists; otherwise the Load handler refreshes them later.
  * GetData copies the value out. User edits to either control reach OnDataChanged, which reads the
- * controls into _data and raises DataChanged. _changedByCode suppresses this while UpdateUI is
- * filling the controls from code.
+ * controls into _data and raises DataChanged. _changedByCode suppresses this while code works on
+ * the controls. Enter and Escape raise AskForClose: Enter keeps the values, Escape first goes back
+ * to _initial.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,15 @@
     public partial class FirstLineIndentControl : UserControl
     {
         public event EventHandler DataChanged;
+        /// <summary>
+        /// Raised when the user presses Enter (OK) or Escape (Cancel). Without a subscriber both
+        /// keys keep their usual meaning.
+        /// </summary>
         public event AskToCloseEventHandler AskForClose;
 
         /// <summary>
-        /// True while UpdateUI writes to the controls, so their change events are not treated as
-        /// user edits.
+        /// True while UpdateUI writes to the controls or SettleTypedIndent applies typed text, so
+        /// the change events are not treated as user edits.
         /// </summary>
         Boolean _changedByCode;
 
@@ -28,6 +33,11 @@
         /// </summary>
         FirstLineIndent _data;
 
+        /// <summary>
+        /// The values Escape goes back to: those last set by SetData or accepted with Enter.
+        /// </summary>
+        FirstLineIndent _initial;
+
         public FirstLineIndentControl()
         {
             InitializeComponent();
@@ -38,6 +48,7 @@
         private void InitMembers()
         {
             _data = new FirstLineIndent();
+            _initial = new FirstLineIndent();
 
             UtilUI.SetMaxUnlimitedRange(_spinIndent);
         }
@@ -45,6 +56,7 @@
         public void SetData(FirstLineIndent data)
         {
             _data.CopyFrom(data);
+            _initial.CopyFrom(_data);
 
             // Before the handle exists, FirstLineIndentControl_Load pushes _data to the controls
             // instead.
@@ -73,7 +85,7 @@
             try
             {
                 // NumericUpDown throws when the value lies outside its Minimum..Maximum. The Load
-                // handler catches that, but SetData does not.
+                // handler and ProcessDialogKey catch that, but SetData does not.
                 _spinIndent.Value = (Decimal)_data.Indent;
                 _cboxIncludeFirstParagraph.Checked = _data.IncludeFirstParagraph;
             }
@@ -81,6 +93,50 @@
             {
                 _changedByCode = oldByCode;
             }
+        }
+
+        private Decimal SettleTypedIndent()
+        {
+            Boolean oldByCode = _changedByCode;
+            _changedByCode = true;
+
+            try
+            {
+                // Reading Value makes the spin box apply text that is still being typed.
+                return _spinIndent.Value;
+            }
+            finally
+            {
+                _changedByCode = oldByCode;
+            }
+        }
+
+        private void AcceptChanges()
+        {
+            // Compared as Decimal, because collecting an untouched indent could round it.
+            if (SettleTypedIndent() != (Decimal)_data.Indent)
+            {
+                CollectDataFromUI();
+                FireEvent_DataChanged();
+            }
+
+            _initial.CopyFrom(_data);
+        }
+
+        private void RevertChanges()
+        {
+            // Typed text that never reached _data was not announced and needs no DataChanged.
+            Boolean announced = _data.Indent != _initial.Indent
+                || _data.IncludeFirstParagraph != _initial.IncludeFirstParagraph;
+
+            _data.CopyFrom(_initial);
+            if (announced)
+                FireEvent_DataChanged();
+
+            // Assigning the Value that the spin box already has would leave typed text in place,
+            // to be applied when the focus is lost. So it is settled first.
+            SettleTypedIndent();
+            UpdateUI();
         }
 
         private void CollectDataFromUI()
@@ -98,6 +154,31 @@
             }
         }
 
+        protected override Boolean ProcessDialogKey(Keys keyData)
+        {
+            // Without a subscriber the keys go on, for example to the default button of a form.
+            if (AskForClose == null || (keyData != Keys.Enter && keyData != Keys.Escape))
+                return base.ProcessDialogKey(keyData);
+
+            DialogResult result = keyData == Keys.Enter ? DialogResult.OK : DialogResult.Cancel;
+
+            try
+            {
+                if (result == DialogResult.OK)
+                    AcceptChanges();
+                else
+                    RevertChanges();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+
+            // Asked even after an error, so the user can always leave the editor.
+            FireEvent_AskForClose(result);
+            return true;
+        }
+
         private void FireEvent_AskForClose(DialogResult result)
         {
             if (AskForClose != null)
@@ -120,8 +201,8 @@
 
         private void OnDataChanged(object sender, EventArgs e)
         {
-            // Ignoring code-driven changes keeps UpdateUI from writing the same values back and
-            // raising DataChanged.
+            // Ignoring code-driven changes keeps UpdateUI and SettleTypedIndent from writing
+            // values back and raising DataChanged.
             if (_changedByCode)
                 return;
 
